When a news item has a pending update, reviewers get the original and new snapshots as two full sets of labelled cells. Nothing says which cells actually differ. To see what an update touches, a reviewer or client screen has to compare every field by eye or by its own code.

The new snapshot of an update request should also list the keys of the fields whose values differ from the original, so the changes can be highlighted. Create and delete requests have only one snapshot and should look as they do today. The news list itself should not change.

Today the constructor turns each change request into a PendingRecord. It deserialises the `original_record` and `new_record` JSON strings into News, and `GetRecord` turns each one into a NewsRecord of DataProperty cells, each holding a header, a type and a value. Those cell records go straight onto `record.originalRecord` and `record.newRecord` and are not used for anything else. At no point are the two snapshots compared. The response hands the client two parallel structures and leaves the diff to it.

That is the gap. It belongs to this class, because only this class knows the cell layout of a news snapshot and produces both sides of it. A client could compute the difference, but every client would have to know which keys the record has and how the status value is derived. Doing it here keeps that knowledge in one place.

I will keep the NewsRecord built for each side in a local, `originalCells` and `newCells`, and still assign them to the PendingRecord exactly as now. When both are non-null, I will set a new `changed_fields` list on the new snapshot. PendingRecord is defined elsewhere and probably shared with other list responses, so I will not add a member to it. NewsRecord is a nested class owned by this file, which makes it the natural place for the extra data, and the list then sits right next to the cells it describes.

I will compare the formatted cells rather than the raw News objects, which the code might also suggest. The cells are what the reviewer sees. Status is shown as "Active" or "Inactive", derived from `disabled == 1`. If `disabled` went from 0 to 2, the raw values would differ, but both sides would display "Active". Comparing cells means a field is reported as changed only when its displayed value changes, so the highlight never contradicts what is on screen. Comparison uses `object.Equals` on the two `value` objects. Equal strings and equal boxed numbers or dates then count as unchanged, and two nulls count as equal.

To walk the cells in a fixed order, I will add a small static helper that returns the nine cells as an ordered list of key and DataProperty pairs. The keys match the property names the client already receives. I use a list rather than a dictionary so that `changed_fields` comes out in the same order as the cells are declared, which keeps the output stable. A reflection loop over the properties would also work, but it would pick up `changed_fields` itself, and its order is not something I want to depend on.

Serialisation needs care. Every NewsRecord, including original snapshots and create or delete snapshots, would otherwise carry `"changed_fields": null`. I will mark the property with Newtonsoft's `JsonProperty` and `NullValueHandling.Ignore`, since Newtonsoft is already imported here, so the key appears only when it was computed. This assumes the base response serialises with Newtonsoft. That is probably the case, but `GenerateResponseInt` still has to be checked. If it does, a create request with only a new snapshot serialises exactly as today. So does a delete request with only an original snapshot, and so does the `news` list. The one caller builds this response with the full news list and all pending change requests, and it needs no change.

As an example, take an update whose original has title "Launch" and disabled 0, and whose new snapshot has title "Launch day" and disabled 1, with every other field equal. Today the new snapshot shows title "Launch day" and status "Inactive" with nothing else. With the change it also carries `changed_fields` of "title" and "status". If `updated_at` differs between the snapshots, as it usually will after an edit, "updated_at" is listed after them. That is honest, because those cells do differ. Now take a create request with an empty `original_record`. `originalCells` stays null, no comparison runs, and the output is the same as before.

Edge cases are few. Empty or null snapshot strings are already skipped by the existing checks, and the comparison runs only when both locals are set, so nothing new can be dereferenced while null. If deserialisation yields a News with null fields, the cell values are null, and `Equals(null, null)` is true while null against a value is false. That is the right answer. The `changed_fields` list can also be empty when a request resubmits identical data. I keep it empty rather than null, so the client can tell "compared, nothing changed" from "nothing to compare".

The comments need updating. The header comment should say that update snapshots list the differing keys. The summary on NewsRecord currently says each property pairs a header and a type with a value, which will no longer hold for the new list, so it needs a word about it too.

A test should check three things. An update where title and `disabled` change gives "title" and "status" in declaration order. A create request gives a new snapshot without the `changed_fields` key at all. A change of `disabled` from 0 to 2 is not reported under status.

@@ -3,7 +3,9 @@
  * change request becomes a PendingRecord whose original and new snapshots are deserialised as News
  * and formatted into labelled cells by GetRecord. These records go out under pending_records.
  * Unlike the user list, the news items themselves are not converted into cells, so only the
- * pending snapshots carry headers and types.
+ * pending snapshots carry headers and types. When a change request carries both snapshots, the
+ * new snapshot also lists, under changed_fields, the keys of the cells whose values differ from
+ * the original.
  */
 using ApplicationCore.Common;
 using ApplicationCore.Common.Data;
@@ -33,16 +35,27 @@
 
                 // A null or empty snapshot leaves originalRecord or newRecord null. A create
                 // request, for example, may have only a new record.
+                NewsRecord originalCells = null;
+                NewsRecord newCells = null;
+
                 if (cr.original_record != "" && cr.original_record != null)
                 {
                     News originalRecord = JsonConvert.DeserializeObject<News>(cr.original_record);
-                    record.originalRecord = GetRecord(originalRecord);
+                    originalCells = GetRecord(originalRecord);
+                    record.originalRecord = originalCells;
                 }
 
                 if (cr.new_record != "" && cr.new_record != null)
                 {
                     News newRecord = JsonConvert.DeserializeObject<News>(cr.new_record);
-                    record.newRecord = GetRecord(newRecord);
+                    newCells = GetRecord(newRecord);
+                    record.newRecord = newCells;
+                }
+
+                // Only a request with both snapshots can say which cells it changes.
+                if (originalCells != null && newCells != null)
+                {
+                    newCells.changed_fields = GetChangedFields(originalCells, newCells);
                 }
 
                 pendingRecords.Add(record);
@@ -121,10 +134,51 @@
             return record;
         }
 
+        /// <summary>
+        /// Lists, in cell order, the keys of the cells whose displayed values differ between the
+        /// two snapshots.
+        /// </summary>
+        private List<string> GetChangedFields(NewsRecord original, NewsRecord updated)
+        {
+            List<string> changed = new List<string>();
+            List<KeyValuePair<string, DataProperty>> before = GetCells(original);
+            List<KeyValuePair<string, DataProperty>> after = GetCells(updated);
+
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (!Equals(before[i].Value.value, after[i].Value.value))
+                {
+                    changed.Add(after[i].Key);
+                }
+            }
+
+            return changed;
+        }
 
         /// <summary>
-        /// Cell layout of a news snapshot. Each property pairs a header and a type with the raw
-        /// value.
+        /// Pairs each cell of a news snapshot with its key, in declaration order.
+        /// </summary>
+        private static List<KeyValuePair<string, DataProperty>> GetCells(NewsRecord record)
+        {
+            return new List<KeyValuePair<string, DataProperty>>()
+            {
+                new KeyValuePair<string, DataProperty>("id", record.id),
+                new KeyValuePair<string, DataProperty>("title", record.title),
+                new KeyValuePair<string, DataProperty>("content", record.content),
+                new KeyValuePair<string, DataProperty>("image", record.image),
+                new KeyValuePair<string, DataProperty>("valid_from", record.valid_from),
+                new KeyValuePair<string, DataProperty>("valid_to", record.valid_to),
+                new KeyValuePair<string, DataProperty>("status", record.status),
+                new KeyValuePair<string, DataProperty>("created_at", record.created_at),
+                new KeyValuePair<string, DataProperty>("updated_at", record.updated_at)
+            };
+        }
+
+
+        /// <summary>
+        /// Cell layout of a news snapshot. Each cell property pairs a header and a type with the
+        /// raw value. changed_fields is set only on the new snapshot of a request that has both
+        /// snapshots, and is left out of the JSON otherwise.
         /// </summary>
         class NewsRecord
         {
@@ -137,6 +191,9 @@
             public DataProperty status { get; set; }
             public DataProperty created_at { get; set; }
             public DataProperty updated_at { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public List<string> changed_fields { get; set; }
         }
     }
 }
